The f0 picker works out its whole table for one sheave resistance factor, f = 1.04, which belongs to bronze-bushed sheaves. For a pulley block whose sheaves run easier or stiffer, none of the ten rows is computed for the right f, yet the chosen value goes straight into the calculation. Let the user set f in the dialog, from 1.01 to 1.10 in steps of 0.01, and have the table follow while the chosen number of sheaves stays selected. It must open at 1.04 with today's values, and the safety-factor picker must not change.

FormF0 lists the coefficient f0 = fⁿ(f−1)/(fⁿ−1) for blocks of one to ten sheaves. The formula has two inputs, n and f, but the dialog only offers n. Inside Values() the other input appears as the literals 1.04 and 0.04, so the table is right for bronze-bushed sheaves, as the class comment says, and for no others. The window gives its user no sign of that restriction.

The effect is modest but real. For four sheaves the present formula gives 1.16985856 × 0.04 / 0.16985856, about 0.2755, which is listed as 0.28. With f = 1.02 the same formula gives about 0.2626, or 0.26, and with f = 1.06 about 0.2886, or 0.29. For a single sheave f0 is simply f, so the row reads 1.04 today where it ought to read 1.02 or 1.06.

The editor that opens this dialog writes SelectValue.ToString() into its f0 field, so the picked number becomes an input of the calculation. That also fixes the contract I have to keep: FormF0 needs its parameterless constructor, and SelectValue must go on returning a boxed double. The choice of f therefore belongs inside the dialog, where the caller does not have to know about it.

One alternative is a constructor argument for f, or one subclass per kind of sheave. Either would push the question onto the caller, which has no value for f to pass as far as I know, and it would probably need another field on that side. Another is to list every combination of f and n in the one list, but a hundred rows is a poor way to ask two small questions.

I also don't want to offer named bearing types. The code ties only one name to one number, bronze bushing to 1.04, and any other pairing would be an engineering claim with nothing here to support it. Plain values of f leave that judgement to the engineer, who has the sheave data. The range 1.01 to 1.10 in hundredths surrounds the present value and keeps the choice short.

For the control I choose a ComboBox in DropDownList style over a NumericUpDown. This form has an accept button, so someone could type a new f and press Enter at once, and I would then have to make sure the typed text is taken over before the dialog closes with a row from the old table. A drop-down list accepts no free text, so f is always one of the offered values and the list is refilled as soon as the selection changes.

The lower bound matters. At f = 1 both fⁿ(f−1) and fⁿ−1 are zero, and the double division yields NaN, which would then sit in the list as a selectable value. Starting at 1.01 avoids that without a special case in the formula. The selection starts on 1.04, and a user can't clear a drop-down list, so the index used to compute f stays in range.

FormPick isn't ready for a table that changes. Its constructor stores the values array, fills the list and selects the first row, all in one go. SelectValue looks up _values by the selected list index, so rows and values have to be replaced together. I move that work into one protected method, ShowRows, which the constructor calls and FormF0 can call again. Giving FormF0 direct access to the list and the array would make it too easy to update one and forget the other.

Refilling must not lose the user's place. Someone who has picked four sheaves and then changes f still means four sheaves, and falling back to the first row would quietly offer the coefficient for one. ShowRows reads the selected index before clearing the list and restores it if the new rows still reach that far, otherwise it takes row zero. On the first fill the index is −1, so the first row is selected just as it is now.

The failure cases of the constructor stay as they are. A values array shorter than the captions still throws inside the loop, and an empty captions array still throws at the SelectedIndex assignment, because the index falls back to 0 there. I carry the comments that explain this over to the method, since that is where the behaviour now lives.

The extra control needs space. The list occupies 8,8 with size 304 by 206, so it ends at 214. Moving its top to 36 and cutting its height to 178 leaves the bottom at 214, and nothing below it has to move. This happens only when a subclass calls AddOption, so the safety-factor picker keeps its full list. The label and the combo box join the form after the base constructor has finished, which puts them last in the tab order. The list still takes the focus on opening, and Shift+Tab from it reaches the factor.

I want the default table to be identical, not merely close. Writing f − 1 in place of 0.04 introduces a tiny floating-point difference, but none of the ten results at 1.04 lies near a rounding boundary at that scale: the closest is about 0.2246 against 0.225. I hold the choices as whole hundredths and divide by 100.0, so 104 gives the same double as the literal 1.04, with no drift from repeatedly adding 0.01.

Rounding to two decimals stays, because it decides the text that ends up in the f0 field. The cost is that neighbouring factors can share a row value: with four sheaves, 1.01 and 1.02 both show 0.26. More digits would separate them but would also alter what the dialog returns at 1.04, and that is a separate decision.

A test should construct FormF0, leave it untouched and expect 1.04 from SelectValue, then compare all ten default rows with 1.04, 0.53, 0.36, 0.28, 0.22, 0.19, 0.17, 0.15, 0.13 and 0.12. It should select the fourth row, switch f to 1.02, and expect the fourth row to remain selected with 0.26. Going back to 1.04 should restore 0.28. Checking both ends of the range for finite numbers covers the bound, and opening FormLFSAQXS should still give 3.5 as its first value.

@@ -1,6 +1,7 @@
 /*
  * Builds small fixed dialogs. FormPick lists caption and value pairs and hands back the chosen
- * value. FormF0 and FormLFSAQXS fill it with a computed table and a fixed table of coefficients.
+ * value. FormF0 fills it with a table computed for a sheave resistance factor that the user sets,
+ * and FormLFSAQXS fills it with a fixed table of coefficients.
  * FormPicture and its subclasses show a titled, empty white picture area. A caller shows a picker
  * with ShowDialog and should read SelectValue only after the dialog returns DialogResult.OK.
  */
@@ -18,13 +19,12 @@
 		private ListBox _list = new ListBox();
 		/// <summary>
 		/// This array runs parallel to the list's items: list index i maps to _values[i], and
-		/// SelectValue relies on that.
+		/// SelectValue relies on that. Only ShowRows sets it, together with the items.
 		/// </summary>
 		private double[] _values;
 
 		public FormPick(string title,string[] captions,double[] values)
 		{
-			_values = values;
 			this.Text = title;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -33,14 +33,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new Size(320,260);
 			_list.SetBounds(8,8,304,206);
-			// Captions and values must have the same length. A values array shorter than captions
-			// throws IndexOutOfRangeException here, and values past the last caption can never be
-			// selected.
-			for(int i=0;i<captions.Length;i++)
-				_list.Items.Add(captions[i]+"    "+values[i]);
-			// Preselecting the first row means SelectValue always has a valid index. An empty
-			// captions array makes this assignment throw.
-			_list.SelectedIndex = 0;
+			ShowRows(captions,values);
 			// Double-clicking an item closes the dialog with OK, the same as pressing 确定.
 			_list.DoubleClick += new EventHandler(btnOk_Click);
 			Button ok = new Button();
@@ -60,6 +53,45 @@
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 		}
+		/// <summary>
+		/// Replaces all rows of the list. The selected row number is kept if the new rows still
+		/// reach that far; otherwise the first row is selected.
+		/// </summary>
+		protected void ShowRows(string[] captions,double[] values)
+		{
+			// The index is -1 on the first fill.
+			int index = _list.SelectedIndex;
+			if(index<0 || index>=captions.Length)
+				index = 0;
+			_values = values;
+			_list.BeginUpdate();
+			_list.Items.Clear();
+			// Captions and values must have the same length. A values array shorter than captions
+			// throws IndexOutOfRangeException here, and values past the last caption can never be
+			// selected.
+			for(int i=0;i<captions.Length;i++)
+				_list.Items.Add(captions[i]+"    "+values[i]);
+			_list.EndUpdate();
+			// Some row is always selected, so SelectValue always has a valid index. An empty
+			// captions array makes this assignment throw.
+			_list.SelectedIndex = index;
+		}
+		/// <summary>
+		/// Puts one captioned control above the list. There is room for a single one.
+		/// </summary>
+		protected void AddOption(string caption,Control option)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.SetBounds(8,8,216,20);
+			option.SetBounds(232,8,80,20);
+			// The list gives up its top 28 pixels and still ends at 214, so the buttons stay put.
+			_list.SetBounds(8,36,304,178);
+			// Added last, so the list still has the focus when the dialog opens.
+			this.Controls.Add(label);
+			this.Controls.Add(option);
+		}
 		public object SelectValue
 		{
 			// The double is returned boxed as object, so callers must cast it back to double.
@@ -73,13 +105,35 @@
 	}
 
 	/// <summary>
-	/// 引出绳拉力计算系数 f0 = fⁿ(f−1)/(fⁿ−1) of a pulley block with n sheaves, f = 1.04
-	/// (bronze-bushed sheaves).
+	/// 引出绳拉力计算系数 f0 = fⁿ(f−1)/(fⁿ−1) of a pulley block with n sheaves. The resistance
+	/// factor f of one sheave is set above the list and starts at 1.04 (bronze-bushed sheaves).
 	/// </summary>
 	public class FormF0 : FormPick
 	{
-		public FormF0() : base("引出绳拉力计算系数f0",Captions(),Values())
-		{
+		/// <summary>
+		/// The choices for f in hundredths, so 104 means 1.04. At f = 1 the formula divides zero
+		/// by zero, so the range has to start above 100.
+		/// </summary>
+		private const int MinF = 101;
+		private const int MaxF = 110;
+		private const int DefaultF = 104;
+		private ComboBox _f = new ComboBox();
+
+		public FormF0() : base("引出绳拉力计算系数f0",Captions(),Values(DefaultF/100.0))
+		{
+			// A drop-down list takes no typed text, so f is always one of the choices.
+			_f.DropDownStyle = ComboBoxStyle.DropDownList;
+			for(int i=MinF;i<=MaxF;i++)
+				_f.Items.Add((i/100.0).ToString("F2"));
+			_f.SelectedIndex = DefaultF-MinF;
+			// The base constructor has already filled the list for DefaultF, so the handler is
+			// attached only after the default is selected.
+			_f.SelectedIndexChanged += new EventHandler(f_SelectedIndexChanged);
+			AddOption("单个滑轮的阻力系数 f",_f);
+		}
+		private void f_SelectedIndexChanged(object sender,EventArgs e)
+		{
+			ShowRows(Captions(),Values((MinF+_f.SelectedIndex)/100.0));
 		}
 		private static string[] Captions()
 		{
@@ -88,11 +142,11 @@
 				s[n-1] = "滑轮数 "+n;
 			return s;
 		}
-		private static double[] Values()
+		private static double[] Values(double f)
 		{
 			double[] v = new double[10];
 			for(int n=1;n<=10;n++)
-				v[n-1] = Math.Round(Math.Pow(1.04,n)*0.04/(Math.Pow(1.04,n)-1),2);
+				v[n-1] = Math.Round(Math.Pow(f,n)*(f-1)/(Math.Pow(f,n)-1),2);
 			return v;
 		}
 	}
